On maps the three enemy lanes of a path cross over each other at some corners. At the turn from rightward to upward, on both paths, the outer lane ends up on the inner side. Each lane should keep its side of the path through every turn. The lanes should also start and end at the path's true x positions.

Each lane's start point and waypoints come from V, which adds the same d to both x and y of a gate point. That diagonal shift only works while the path heads right or down. On gate 0, the run right then down then right keeps the +0.15 lane on the left-hand side. At (1, -1) the path turns from heading right to heading up. There the old shift gives (1.15, -0.85). That places the +0.15 lane at y -0.85 on the horizontal run, then at x 1.15 going up. The -0.15 lane comes in at y -1.15 and goes up at x 0.85. The two cross at (0.85, -0.85). Gate 1 does the same at (3.5, -2.6). The shift also moves the endpoints sideways, so a lane that should start at x = -7 starts at -7.15 or -6.85.

The fix is to offset each waypoint along the path's left-hand normal, taken from the segments on either side of it. At a corner I use the mitre of the two normals, scaled by d over its dot product with the incoming normal, so both adjacent segments sit exactly d away. At the first and last points only one segment exists, so the incoming and outgoing directions are clamped to that segment and the offset reduces to the plain normal. Keeping a per-lane shift but changing its sign per segment would still leave corners mismatched, so the mitre is the natural choice.

Some examples with d = 0.15. Gate 0's start point (-7, 2.2) heads right, so it goes to (-7, 2.35, 0) instead of (-6.85, 2.35, 0). The corner (-3.5, 2.2), from right to down, still gives (-3.35, 2.35), the same as before. The corner (1, -1) now gives (0.85, -0.85), so the +0.15 lane stays on the inside of the left turn and no longer crosses. Gate 1's corner (3.5, -2.6) goes to (3.35, -2.45).

V now needs the whole point array and an index instead of a single point. Both of its uses in Map change with it, and its comment and example are rewritten. A path that doubles straight back would make the two normals cancel and the mitre degenerate. Neither gate in Gates has such a reversal. A test should check that for every segment, all three lanes keep their order along that segment's normal, and that each lane's endpoints keep the path's x values of -7 and 7.

@@ -139,12 +139,20 @@
 
         // ---- maps ----------------------------------------------------------------------------------
 
-        private static Vector3 V(Vector2 v, float d)
-        {
-            // Shifts a 2D point by d on both axes at z 0, so the three lanes of a path run
-            // parallel with a diagonal offset; e.g. (-7, 2.2) with d = 0.15 gives (-6.85, 2.35,
-            // 0).
-            return new Vector3(v.x + d, v.y + d, 0f);
+        private static Vector3 V(Vector2[] points, int index, float d)
+        {
+            // Offsets waypoint index by d along the path's left-hand normal at z 0, mitred at
+            // corners, so the three lanes of a path stay parallel and keep their side through
+            // every turn; e.g. (-7, 2.2) heading right with d = 0.15 gives (-7, 2.35, 0).
+            int inEnd = Mathf.Max(index, 1);
+            int outEnd = Mathf.Min(index + 1, points.Length - 1);
+            Vector2 inDir = (points[inEnd] - points[inEnd - 1]).normalized;
+            Vector2 outDir = (points[outEnd] - points[outEnd - 1]).normalized;
+            Vector2 inNormal = new Vector2(-inDir.y, inDir.x);
+            Vector2 outNormal = new Vector2(-outDir.y, outDir.x);
+            Vector2 miter = (inNormal + outNormal).normalized;
+            Vector2 p = points[index] + miter * (d / Vector2.Dot(miter, inNormal));
+            return new Vector3(p.x, p.y, 0f);
         }
 
         /// <summary>
@@ -186,11 +194,11 @@
                         GameObject lineObject = Wire.Obj("Line" + line, gateObject);
                         // Each lane starts at the first waypoint and its DOTweenPath gets the
                         // rest, so gate 0's six points give a start position and five waypoints.
-                        lineObject.transform.position = V(points[0], offsets[line]);
+                        lineObject.transform.position = V(points, 0, offsets[line]);
                         DOTweenPath path = Wire.Add<DOTweenPath>(lineObject);
                         for (int i = 1; i < points.Length; i++)
                         {
-                            path.wps.Add(V(points[i], offsets[line]));
+                            path.wps.Add(V(points, i, offsets[line]));
                         }
                         lineObjects[line] = lineObject;
                     }
